Nearly every helper in UIHelper exists twice under two names, and each copy carries its own full body: the two bank-page openers, the two font-fit loops, the two room-type name switches, the two number setters, the two text setters, the two number tweens, the two millisecond converters, and the paired getter and setter on the tween state. Any fix to one copy can silently miss its twin, and the two would then drift. Every behaviour should live in exactly one body that both names share. Every existing call must keep returning exactly what it returns today.

This class is a grab bag of UI helpers, and most of them come in pairs. The header comment says so outright: the bodies are identical, and sometimes one of the pair is declared as an extension on Text. Read side by side, the duplication is real. ShowBankPage repeats OpenBankPage's identifier and platform test and both window branches, and its own doc comment says it is the same choice and calls. ShrinkFontToFit repeats the FitFontSize loop. GetRoomTypeText repeats the five-case switch of GetRoomTypeName. SetNumberText repeats SetNumber, SetText repeats SetLabel, AnimateNumber repeats TweenNumber, and MillisecondsToSeconds repeats ToSeconds. Inside NumberTweenState, ApplyValue repeats SetValue and ReadValue repeats GetValue.

Each duplicate is harmless on the day it is written, but it is a liability afterwards. Suppose someone later changes the bank window decision, for example how the Windows player is treated. The check currently reads "identifier differs from NORMAL_APP_LIVE_ID, or the platform is WindowsPlayer". If that person finds OpenBankPage and not ShowBankPage, the two entry points start opening different windows for the same app. The same goes for the floor of 5 in the font loop, for a sixth room type, or for the 0.25-second tween duration. Nothing ties the copies together except the comments that claim they match.

Both names of each pair are probably in use somewhere, so neither can simply go away. Callers use the extension-style names as plain static calls: SetText with sizes 22, 32 and 16, SetNumberText with sizes 18, 20 and 22, and ToSeconds to turn a millisecond count into a countdown. Tests call OpenBankPage, FitFontSize and GetRoomTypeName directly. I keep every name, every signature and every default value of 26, so all of those calls compile as before. The goal is for one name of each pair to own the logic and the other to forward to it in a single line.

The only real decision is which member of each pair becomes the canonical one. For the bank page, the font loop and the room names, I keep the body in OpenBankPage, FitFontSize and GetRoomTypeName, because those are the names the tests pin down and the ones the rule page and history page call. ShowBankPage becomes a call to OpenBankPage(refresh), ShrinkFontToFit becomes a call to FitFontSize(text, fontSize), and GetRoomTypeText becomes a call to GetRoomTypeName(roomType). For the number and label setters I keep the logic in the non-extension SetNumber and SetLabel. SetNumberText then calls SetNumber(text, value, formatted, fontSize) and SetText calls SetLabel(text, value, fontSize). For the tweens, AnimateNumber calls TweenNumber(text, from, to, formatted). That call still compiles inside the class even though TweenNumber is an extension, and it returns the same Tweener that TweenNumber builds. MillisecondsToSeconds returns ToSeconds(milliseconds).

One alternative would be to pull each shared body into a third private method and have both public names call it. That only adds a name per pair without removing anything. Another would be to mark one name of each pair obsolete. That pushes work onto callers for no behavioural gain, and this change is meant to be invisible to them. Forwarding from one public name to its twin is the smallest structure that leaves a single source of truth.

In NumberTweenState I make the same move at a smaller scale. ApplyValue becomes this.SetValue(newValue) and ReadValue becomes this.GetValue(). The DOTween delegates are still built from GetValue and SetValue, so the tween path itself does not change. SetValue still only writes the text and still does not refit the font, so that documented behaviour stays as it is. Its formatting branch does echo the one in SetNumber. I leave that alone because it is not one of the named pairs, and changing it would widen the change beyond its purpose.

Consider a Text whose font first fits at 22 when started at 26. Today FitFontSize and ShrinkFontToFit each set the size to 26 and step down to 22 on their own, and both return 4. After the change, ShrinkFontToFit hands the same arguments to FitFontSize. The font ends at 22 and the return is 4 through either name. If nothing ever fits, the loop still stops once the size drops below 5, because that loop is untouched. Both names therefore still end at 4 and return the starting size minus 4.

Second example: MillisecondsToSeconds(1500). Today it divides by 1000f and yields 1.5. Afterwards it returns ToSeconds(1500), which performs the same float division and also yields 1.5, not a truncated 1. A caller that casts the result to int, as the countdown code does, gets 1 either way.

For the room names, GetRoomTypeText(enRoomType_VIP) returns whatever the LocManager returns for KEY_ROOMLIST_TAP_VIP, both now and after forwarding. A value outside the five cases still yields string.Empty, because GetRoomTypeName starts from string.Empty and its switch has no default branch. That is the same result the duplicate switch produced.

The bank openers deserve the closest look, because they have side effects. ShowBankPage currently shows either GetBankPageName or GetLiveBankPageName with false. It calls OpenBankPage(refresh, true, string.Empty, false) on the vertical component or OpenBankPage(refresh, true, string.Empty) on the live component, and does nothing if the window or component is null. As its body shows, OpenBankPage does the same, so forwarding preserves the window shown, the arguments passed and the silent return on a missing window. The refresh flag passes through unchanged.

For the setters, SetNumberText previously wrote either the formatted or the plain digits, refit from fontSize and returned the same Text. SetNumber does the same, so m_CurChipsTxtH with 18 and m_RoomIDTxt with 22 and formatted off behave as before. Extension chaining still works because the forwarded call returns the same instance. SetText to SetLabel is the same story with a string.

Several comments need care so they do not become false. The header claims the pairs have identical bodies. After this change one member of each pair forwards to the other, so I reword the header to say that. I also reword the short doc comments on the forwarding members so they say which twin they call. Where a comment is still accurate, such as "Same as ToSeconds" and "Extension form of SetNumber", I leave it alone. I also leave the note about sizes 22 and 20 in UIRoomGaplePageItem, since those callers still get the same behaviour.

A test should tie each pair together rather than test each half separately. It should feed the same Text setup to FitFontSize and ShrinkFontToFit and assert equal results and equal final sizes. It should check GetRoomTypeText against GetRoomTypeName for the five room types and for one value outside them, where both must be empty. It should assert that SetNumberText and SetText return the very instance they were given, with the same final fontSize as SetNumber and SetLabel. It should assert that MillisecondsToSeconds(1500) equals 1.5. The existing assertions on FitFontSize, OpenBankPage and GetRoomTypeName must keep passing untouched, since none of those bodies change.

@@ -2,8 +2,9 @@
  * Static helpers for UGUI Text and windows. They set a Text's content and then shrink its font
  * until it fits, tween a displayed number with DOTween, map room types to localized names through
  * LocManager, convert milliseconds to seconds, and open one of two bank windows depending on app
- * identifier and platform. Most helpers come in pairs with identical bodies, one of which is
- * sometimes declared as an extension method on Text.
+ * identifier and platform. Most helpers come in pairs under two names; one member of each pair
+ * holds the logic and the other forwards to it, and one of the pair is sometimes declared as an
+ * extension method on Text.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -172,26 +173,19 @@
         }
 
         /// <summary>
-        /// Same as SetValue.
+        /// Same as SetValue, which it forwards to.
         /// </summary>
         internal void ApplyValue(long newValue)
         {
-            if (this.formatted)
-            {
-                this.target.text = TextUtility.FormatNumber(newValue);
-            }
-            else
-            {
-                this.target.text = newValue.ToString();
-            }
+            this.SetValue(newValue);
         }
 
         /// <summary>
-        /// Same as GetValue.
+        /// Same as GetValue, which it forwards to.
         /// </summary>
         internal long ReadValue()
         {
-            return this.value;
+            return this.GetValue();
         }
     }
 
@@ -222,7 +216,7 @@
     /// </summary>
     internal static float MillisecondsToSeconds(int milliseconds)
     {
-        return milliseconds / 1000f;
+        return ToSeconds(milliseconds);
     }
 
     /// <summary>
@@ -230,125 +224,47 @@
     /// </summary>
     internal static Text SetNumberText(this Text text, long value, bool formatted, int fontSize = 26)
     {
-        if (formatted)
-        {
-            text.text = TextUtility.FormatNumber(value);
-        }
-        else
-        {
-            text.text = value.ToString();
-        }
-
-        FitFontSize(text, fontSize);
-        return text;
-    }
-
-    /// <summary>
-    /// Extension form of SetLabel. The font is refit from fontSize on every call.
+        return SetNumber(text, value, formatted, fontSize);
+    }
+
+    /// <summary>
+    /// Extension form of SetLabel, which it forwards to. The font is refit from fontSize on every
+    /// call.
     /// </summary>
     internal static Text SetText(this Text text, string value, int fontSize = 26)
     {
-        text.text = value;
-        FitFontSize(text, fontSize);
-        return text;
-    }
-
-    /// <summary>
-    /// Same as TweenNumber, but not declared as an extension.
+        return SetLabel(text, value, fontSize);
+    }
+
+    /// <summary>
+    /// Same as TweenNumber, which it forwards to, but not declared as an extension.
     /// </summary>
     internal static Tweener AnimateNumber(Text text, long from, long to, bool formatted)
     {
-        UIHelper.NumberTweenState state = new UIHelper.NumberTweenState();
-        state.value = from;
-        state.formatted = formatted;
-        state.target = text;
-        Tweener result = DOTween.To(new DOGetter<long>(state.GetValue), new DOSetter<long>(state.SetValue), to, 0.25f);
-        return result;
-    }
-
-    /// <summary>
-    /// Same mapping as GetRoomTypeName.
+        return TweenNumber(text, from, to, formatted);
+    }
+
+    /// <summary>
+    /// Same mapping as GetRoomTypeName, which it forwards to.
     /// </summary>
     internal static string GetRoomTypeText(enRoomType roomType)
     {
-        string name = string.Empty;
-        switch (roomType)
-        {
-            case enRoomType.enRoomType_Smallest:
-                name = LMMonoSingleton<LocManager>.GetInstance().GetText(CommonTextKey.KEY_ROOMLIST_TAP_SAMLLEST);
-                break;
-
-            case enRoomType.enRoomType_Small:
-                name = LMMonoSingleton<LocManager>.GetInstance().GetText(CommonTextKey.KEY_ROOMLIST_TAP_SAMLL);
-                break;
-
-            case enRoomType.enRoomType_Medium:
-                name = LMMonoSingleton<LocManager>.GetInstance().GetText(CommonTextKey.KEY_ROOMLIST_TAP_MEDIUM);
-                break;
-
-            case enRoomType.enRoomType_Large:
-                name = LMMonoSingleton<LocManager>.GetInstance().GetText(CommonTextKey.KEY_ROOMLIST_TAP_LARGE);
-                break;
-
-            case enRoomType.enRoomType_VIP:
-                name = LMMonoSingleton<LocManager>.GetInstance().GetText(CommonTextKey.KEY_ROOMLIST_TAP_VIP);
-                break;
-        }
-
-        return name;
-    }
-
-    /// <summary>
-    /// Same choice and calls as OpenBankPage.
+        return GetRoomTypeName(roomType);
+    }
+
+    /// <summary>
+    /// Same choice and calls as OpenBankPage, which it forwards to.
     /// </summary>
     internal static void ShowBankPage(bool refresh)
     {
-        bool flag = Application.identifier != LoginManager.NORMAL_APP_LIVE_ID || Application.platform == RuntimePlatform.WindowsPlayer;
-        if (flag)
-        {
-            GameObject gameObject = UIManager.ShowWindow(UIManager.GetBankPageName(), false);
-            bool flag2 = gameObject != null;
-            if (flag2)
-            {
-                UIBankPageForVertical component = gameObject.GetComponent<UIBankPageForVertical>();
-                bool flag3 = component != null;
-                if (flag3)
-                {
-                    component.OpenBankPage(refresh, true, string.Empty, false);
-                }
-            }
-        }
-        else
-        {
-            GameObject gameObject2 = UIManager.ShowWindow(UIManager.GetLiveBankPageName(), false);
-            bool flag4 = gameObject2 != null;
-            if (flag4)
-            {
-                UIBankGartaroPage component2 = gameObject2.GetComponent<UIBankGartaroPage>();
-                bool flag5 = component2 != null;
-                if (flag5)
-                {
-                    component2.OpenBankPage(refresh, true, string.Empty);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same loop and result as FitFontSize.
+        OpenBankPage(refresh);
+    }
+
+    /// <summary>
+    /// Same loop and result as FitFontSize, which it forwards to.
     /// </summary>
     internal static int ShrinkFontToFit(Text text, int fontSize)
     {
-        text.fontSize = fontSize;
-        while (text.rectTransform.sizeDelta.x < text.preferredWidth || text.rectTransform.sizeDelta.y < text.preferredHeight)
-        {
-            text.fontSize--;
-            bool flag = text.fontSize < 5;
-            if (flag)
-            {
-                break;
-            }
-        }
-        return fontSize - text.fontSize;
+        return FitFontSize(text, fontSize);
     }
 }
